The example host gives no way to find out what it accepts. The only list of lines is the comment at the top of the source, so someone running it has to read the code. Typing the obvious "help" or "?" does not help. Those lines fall through to the hex branch and print whatever the hex parser throws.

The host should print its command list when asked with "help" or "?". It should mention this once at startup. Every other line and every existing output should stay as it is.

Right now the input loop trims each line and compares it against a fixed set of words: "command ", "pause on/off", "log on/off", "flush", "terminate" and "connect". Anything else that is not empty is taken as hex. It becomes a VitalsMessage with a byte array of half the line's length, and its Hex property is set to the line. Nothing in the program ever lists these words. A user who runs the example and does not know them has no way in except reading the source.

The natural guess is worse than unhelpful. "help" is four characters, so the hex branch allocates a two-byte message and assigns "help" to Hex. That is probably rejected as not hex, and the catch block prints only the exception's message. "?" allocates a zero-byte message and most likely fails the same way. Either way the user gets a parser complaint instead of guidance.

The fix belongs in this file, since the set of lines is defined by this loop alone. I will add a small static PrintHelp method to Program. It writes one line per form the loop accepts: hex digits, command TEXT, pause on|off, log on|off, flush, terminate, connect and help itself. It also says that end of input terminates and exits, and that the argument demo selects the demo monitor, because both of those are also part of the host's behaviour.

The loop gets one more branch, for line == "help" or line == "?", which calls PrintHelp. I will place it after the "connect" test and before the hex fallback. Neither "help" nor "?" can be valid hex, so no line that works today changes meaning.

After the first Connect() I will print a single hint, "Type help for a list of commands.". This is the one output change a user of the host will notice at startup. Everything printed by the event handlers stays exactly as it is. The header comment has to list "help" too, or it would no longer describe the accepted lines.

I considered two other approaches. One is to print the list after every failing line in the catch block. But the catch also sees failures from SendMessage, Command and the rest, where a usage dump is noise, so I am leaving the catch alone. The other is to print the full list unconditionally at startup. That crowds the connection state lines that the handlers print at that moment, so one hint line is enough.

Edge cases are simple. The comparison runs after Trim, so "  help " also works. "HELP" does not match, which is consistent with the other exact, case-sensitive comparisons. It will still reach the hex branch as before. A test, or a quick manual run with piped input, should check three things. "help" and "?" print the list and send nothing. A hex line such as "0a1b" still goes out as a two-byte message. The hint appears once, right after startup.

@@ -4,6 +4,7 @@
  *   a line of hex digits   sends those bytes as a message
  *   command TEXT           Command(TEXT)
  *   pause on|off, log on|off, flush, terminate, connect
+ *   help (or ?)            prints the list of accepted lines
  * A line that throws prints the exception's message.
  * End of input terminates the connection and exits.
  */
@@ -13,6 +14,21 @@
 
 class Program
 {
+    static void PrintHelp()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  <hex digits>    send those bytes as a message, e.g. 0a1b2c");
+        Console.WriteLine("  command TEXT    send TEXT as a command");
+        Console.WriteLine("  pause on|off    pause or resume");
+        Console.WriteLine("  log on|off      turn logging on or off");
+        Console.WriteLine("  flush           flush the send queue");
+        Console.WriteLine("  terminate       terminate the connection");
+        Console.WriteLine("  connect         connect");
+        Console.WriteLine("  help, ?         print this list");
+        Console.WriteLine("End of input terminates the connection and exits.");
+        Console.WriteLine("Start with the argument demo to connect to the demo monitor.");
+    }
+
     static void Main(string[] args)
     {
         var vitals = new VitalsConnection();
@@ -26,6 +42,7 @@
             Console.WriteLine("Received: {0} {1}", received.Name, received.Hex);
         };
         vitals.Connect();
+        Console.WriteLine("Type help for a list of commands.");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -45,6 +62,8 @@
                     vitals.Terminate();
                 else if (line == "connect")
                     vitals.Connect();
+                else if (line == "help" || line == "?")
+                    PrintHelp();
                 else if (line.Length > 0)
                 {
                     var msg = new VitalsMessage(new byte[line.Length / 2]);
